When a batch run meets a line that the goods lookup rejects, the two row-by-row runs behave badly in opposite ways. The automatic check of the whole bill ignores the rejection and still adds a result for that line. Adding several selected goods stops at the first rejection and leaves the remaining ones undone. Both runs should skip the rejected line, carry on with the rest, and at the end tell the operator how many lines passed and which were rejected and why, even after a cancel. The selection counts as used up once the run ends. A run without rejections should show nothing new.

Two methods walk rows and call Goods_SelectMessage for each one, and they disagree about what its answer means. In Select_DoubleGoods_Add the returned text goes into strGoods, and anything other than an empty string is thrown as an exception. In RunAutoCheck the returned text is not even stored. So the same answer ends one run and has no effect at all on the other.

The RunAutoCheck side is the more worrying of the two. After the lookup it goes straight to Check_All_CheckTable, with either the client or the supplier control, and then to AddGoodsList. If the lookup has just refused the goods, the detail controls probably still hold empty, partial or older values, and AddGoodsList works from that state. The operator gets no message, and the check result may contain a line that should not be there.

The Select_DoubleGoods_Add side is safe but wasteful. The throw leaves the loop, so every later selected row is never tried, and the clearing of SelectDataTable after the loop is skipped too. The message does not say which row it belongs to or how far the run got, so the operator has to compare the bill with the selection by hand.

Take three selected goods, A01, A02 and A03, where A02 has quantity 2 and the lookup answers "库存不足" for it. Today A01 is handled, A02 throws, and A03 is never looked up. With the new behaviour A01 and A03 both pass, and the run ends with "本次通过2行，未通过1行:" followed on the next line by "第2行 货品[A02] 数量[2]:库存不足".

Now take an automatic check whose second row has goods id G2, an open quantity of 5 and a lookup answer of "无此货品". Today that text is dropped, and Check_All_CheckTable and AddGoodsList run for the row as if it were fine. Afterwards neither of them runs for it. The row is noted as "第2行 货品[G2] 数量[5]:无此货品", and the loop goes on to the third row after its usual pause.

I consider the smaller repair of making RunAutoCheck throw as well, so that both runs stop at the first rejection. That would prevent the bad line, but a bill with many rows would then need one restart per rejected row. These are batch operations, and the useful outcome is to get everything done that can be done and to be told about the rest. A message box per rejected row is no better, because the loop would keep running behind a growing pile of dialogs.

So each run keeps a count of passed rows and a list of rejected ones, and the list is shown once at the end. Both variables are declared before the try block. That way the summary call can sit after the try/catch and still see them, whether the loop finishes, is cancelled through IsGridReady or dies on an exception. If something does throw halfway, the rejections gathered so far are still worth showing.

Skipping AddGoodsList for a rejected row has a side effect that needs care. I know that AddGoodsList calls Clear_D_CtrlListText_Value with its default arguments, so it is probably what leaves the detail controls clean for the next row. A rejected row no longer passes through it, so I make the same call directly in that branch. Otherwise a value left behind by a refused row could leak into the next one.

In Select_DoubleGoods_Add I do not add such a clearing. That loop never calls AddGoodsList itself; it relies on Goods_SelectMessage for the whole job, so whatever state that method needs is probably its own concern. It still has to be checked that a refusal there leaves nothing behind that affects the next call.

The selection table needs a decision. Today a rejection skips the code that clears, disposes and nulls SelectDataTable. Once the loop carries on, the run always reaches that code unless a real exception occurs. Emptying the table is right, because the rows that passed are already handled, and leaving them in place would invite handling them twice. The rejected goods are named in the summary, so the operator can pick them again.

The summary is posted through RunOnUiThread, as both loops sleep 300 ms per row and are meant to run on a worker. It uses MessgeError with no exception and the text as its third argument. In RunAutoCheck it is posted after FinishAutoCheck, so it comes after the work of finishing. With an empty list the helper returns at once, so a clean run shows nothing extra.

For the wording I use the position in the table, the goods value, the quantity and the returned text. In RunAutoCheck the goods value is an id and may mean little to a person, which is why the row number comes first. Every rejected row is listed without a cap, since a shortened list would hide exactly what the operator needs. Whether the message window scrolls well with a very long list still has to be checked.

The callers need no attention. RunAutoCheck is called with the activity alone and Select_DoubleGoods_Add with the activity and its progress dialog, and both signatures stay as they are. I keep the existing comparison with an empty string, so what counts as a rejection in the selection run does not shift. Rows whose open quantity is zero or less still never enter the checked branch, and they count neither as passed nor as rejected.

A test should pin down a few things. With a rejected row in the middle, the rows on both sides must be processed, and AddGoodsList must not run for the rejected one in the automatic check. The summary must give the right counts and the 1-based position. A cancel after a rejection must still produce the summary, and a run with no rejection must produce none. For the selection run, SelectDataTable must be null afterwards even when some rows are refused.

@@ -449,8 +449,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RunAutoCheck(Context context)
         {
-            // The method sleeps 300 ms after each checked row and posts UI work through
+            // The method sleeps 300 ms after each checked or rejected row and posts UI work through
             // RunOnUiThread, so running it on the UI thread would freeze the screen.
+            // The counter and the list live outside the try, so the summary at the end also covers
+            // a run that was cancelled or ended by an exception.
+            int passedRows = 0;
+            List<string> rejectedRows = new List<string>();
             try
             {
                 for (int i = 0; i < D_DataTable_Source.Rows.Count; i++)
@@ -470,25 +474,37 @@
                     }
 
                     // Only rows with a positive open quantity are checked. The goods id and
-                    // quantity go to Goods_SelectMessage in non-barcode mode, then to
-                    // Check_All_CheckTable, then AddGoodsList adds the result.
+                    // quantity go to Goods_SelectMessage in non-barcode mode. Only when it returns
+                    // no message does the row go on to Check_All_CheckTable and AddGoodsList.
                     if (!(Convert.ToDouble(qty) <= 0d))
                     {
                         string goodsId = row[D_GoodsID_ColumnName].ToString();
-                        Goods_SelectMessage(context, false, "", goodsId, qty);
-                        // Check_All_CheckTable gets the client control when one exists and the
-                        // supplier control otherwise; the stock control and control lists are
-                        // passed by ref in both cases.
-                        if (Ctrl_Bill_Client != null)
-                        {
-                            XH_Bill.User_ChangeClass.Check_All_CheckTable(context, BillName, Ctrl_Bill_Client, Ctrl_Bill_Stock, ref M_CtrlList, ref D_CtrlList, ref SelectRow, ref row);
+                        string strGoods = Goods_SelectMessage(context, false, "", goodsId, qty);
+                        if (strGoods != "")
+                        {
+                            // A rejected row is noted for the summary and nothing is added for it.
+                            // The detail values are cleared here because AddGoodsList, which
+                            // clears them for a checked row, is skipped.
+                            rejectedRows.Add(FormatRejectedRow(i + 1, goodsId, qty, strGoods));
+                            Clear_D_CtrlListText_Value();
                         }
                         else
                         {
-                            XH_Bill.User_ChangeClass.Check_All_CheckTable(context, BillName, Ctrl_Bill_Supplier, Ctrl_Bill_Stock, ref M_CtrlList, ref D_CtrlList, ref SelectRow, ref row);
-                        }
-                        AddGoodsList(context, null, false, null);
-                        // After each checked row, the pause lets a cancel that set IsGridReady to
+                            // Check_All_CheckTable gets the client control when one exists and the
+                            // supplier control otherwise; the control lists are passed by ref in
+                            // both cases.
+                            if (Ctrl_Bill_Client != null)
+                            {
+                                XH_Bill.User_ChangeClass.Check_All_CheckTable(context, BillName, Ctrl_Bill_Client, Ctrl_Bill_Stock, ref M_CtrlList, ref D_CtrlList, ref SelectRow, ref row);
+                            }
+                            else
+                            {
+                                XH_Bill.User_ChangeClass.Check_All_CheckTable(context, BillName, Ctrl_Bill_Supplier, Ctrl_Bill_Stock, ref M_CtrlList, ref D_CtrlList, ref SelectRow, ref row);
+                            }
+                            AddGoodsList(context, null, false, null);
+                            passedRows++;
+                        }
+                        // After each such row, the pause lets a cancel that set IsGridReady to
                         // false take effect before the next row. The break skips FinishAutoCheck's
                         // normal path only in the sense that no later rows are checked;
                         // FinishAutoCheck still runs after the loop.
@@ -516,6 +532,9 @@
             // follows the try/catch.
             Is_FastBarcode = false;
             barcodeStarted = false;
+
+            // Posted after FinishAutoCheck or the error message, so it is the last thing shown.
+            ShowRejectedRows(context, passedRows, rejectedRows);
         }
         #endregion
 
@@ -821,6 +840,10 @@
         {
             // Walks the rows of the shared SelectDataTable, checking one goods code per row. With
             // more than one row selected, fast-scan mode is turned on for the duration.
+            // As in RunAutoCheck, a rejected row does not end the run; it is listed in the summary
+            // shown after the try/catch.
+            int passedRows = 0;
+            List<string> rejectedRows = new List<string>();
             try
             {
 
@@ -853,12 +876,17 @@
                     }
                     string strGoods = Goods_SelectMessage(context, false, "", code, num);
                     Java.Lang.Thread.Sleep(300);
-                    // Any message from Goods_SelectMessage stops all remaining rows by throwing
-                    // into the catch. That path reports the error and closes BarDialog but leaves
-                    // SelectDataTable in place.
+                    // Any message from Goods_SelectMessage marks this row as rejected, and the
+                    // remaining rows are still tried. Only a real exception reaches the catch,
+                    // which reports the error and closes BarDialog but leaves SelectDataTable in
+                    // place.
                     if (strGoods != "")
                     {
-                        throw new Exception(strGoods);
+                        rejectedRows.Add(FormatRejectedRow(i + 1, code, num, strGoods));
+                    }
+                    else
+                    {
+                        passedRows++;
                     }
 
                     //取消了
@@ -868,6 +896,8 @@
                     }
                 }
                 //出货完成，清空
+                // The selection is dropped even when some rows were rejected, because the rows that
+                // passed are already handled and must not be offered a second time.
                 FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Clear();
                 FentaRix.Global_Variables.Struct_SelectData.SelectDataTable.Dispose();
                 FentaRix.Global_Variables.Struct_SelectData.SelectDataTable = null;
@@ -911,6 +941,50 @@
             catch
             { }
 
+            // Posted after BarDialog.Cancel, so the progress dialog is gone before it appears.
+            ShowRejectedRows(context, passedRows, rejectedRows);
+        }
+        #endregion
+
+        #region -----（11）逐行处理结果》FormatRejectedRow/ShowRejectedRows（汇总并提示未通过的行）-----
+        /// <summary>
+        /// 生成一条未通过行的说明
+        /// </summary>
+        /// <param name="rowNo">行号（从1开始）</param>
+        /// <param name="goods">货品ID或货品编码</param>
+        /// <param name="qty">数量</param>
+        /// <param name="message">未通过的原因</param>
+        /// <returns>一行说明文字</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FormatRejectedRow(int rowNo, string goods, string qty, string message)
+        {
+            return "第" + rowNo + "行 货品[" + goods + "] 数量[" + qty + "]:" + message;
+        }
+
+        /// <summary>
+        /// 逐行处理结束后，提示通过的行数和所有未通过的行
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="passedRows">通过的行数</param>
+        /// <param name="rejectedRows">未通过行的说明</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowRejectedRows(Context context, int passedRows, List<string> rejectedRows)
+        {
+            // A run without rejected rows ends without any extra message.
+            if (rejectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // The first line holds the two counts, and each rejected row follows on its own line.
+            string summary = "本次通过" + passedRows + "行，未通过" + rejectedRows.Count + "行:\n"
+                + string.Join("\n", rejectedRows);
+
+            // The row loops run on a worker thread, so the message is posted to the UI thread.
+            ((Activity)context).RunOnUiThread(() =>
+            {
+                FentaRix.Global_Variables.FunctionSet.MessgeError(context, null, summary, "", "", true);
+            });
         }
         #endregion
 
